Several enums here, such as EnableMark, DeleteMark, AllowEdit, AllowDelete and Whether, give one stored number many interchangeable names. That is fine for comparing numbers, but nothing gives one fixed piece of text for a number. Enum.ToString on an aliased value may return any of its names, so a grid or a drop-down might show "Enabled", "可用" or "有效" for the same 1. Screens need one stable display text per stored number, and one option per number when the choices are listed. Existing ToString and ToInt behaviour must stay as it is.

The file is a set of plain enums whose values land in integer columns. Its header says callers cast them or call ToInt before comparing with entity fields, and that English and Chinese names act as interchangeable aliases of one stored number. The EnableMark doc comment already warns about the cost of that design: Enum.ToString on a shared value may return any one of its names, so code must compare numbers, not names. Comparing numbers is covered. Turning a number back into text is not.

That gap matters because the program does exactly that. The dictionary form formats a cell with EnumUtil.IntToEnum<EnableMark>(...).ToString(). For the stored value 1 the runtime picks one of Enable, Enabled, 启用, 可用 or 有效. Which one it picks is not promised, and it could change when a member is added or when the runtime changes. The same applies to DeleteMark, where seven names share 0, and to AllowEdit and AllowDelete, where six names share 0 and four share 1. The org editor writes AllowEdit.允许.ToInt() and AllowEdit.不允许.ToInt(). Any screen that shows those numbers back as enum text has the same problem.

I do not want to touch the aliases themselves. Callers parse and reference many of them, and the org editor uses 允许 and 不允许 directly, so removing names would break code that is correct today. Reordering members to steer ToString is not an option either. The runtime does not promise that the first declared alias wins, so relying on declaration order would only move the uncertainty somewhere else. The fix has to put the choice of text in the data itself, in a form that does not depend on which alias the runtime reports.

System.ComponentModel.DescriptionAttribute suits this. It is standard, it sits on a single field, and it reads naturally next to a member. For each aliased enum I mark exactly one member per number with the text a screen should show. In EnableMark, Disable gets 禁用 and Enable gets 启用. In DeleteMark, Normal gets 正常 and Deleted gets 已删除. In AllowEdit and AllowDelete, Forbid gets 不允许 and Allow gets 允许. In Whether, NO gets 否 and YES gets 是. Marking exactly one member per number is essential. If two aliases of one number both carried a Description, the lookup would depend on the order in which reflection lists fields, and that is the same ambiguity over again.

The lookup cannot go through the name that ToString returns, because that name may be an alias without the attribute. So the new helper works from the number. It walks every public static field of the enum type, skips fields whose value differs, and returns the first Description it meets among fields with that value. Since only one field per number carries a Description, the result is fixed. If no field of that number has one, it falls back to Enum.GetName. That is correct for the enums whose numbers each have one name, such as ModuleType, LoginStatus, LoginDeviceType, and ItemValueType and ConfigValueType, whose names are the on-screen text by design. If the number matches no member at all, the number itself comes back as text. That mirrors what ToString does for an undefined value and keeps a grid from throwing on bad data.

I put the helper in a new static class in this file, in the same namespace. Every caller that already imports the enums then reaches it without a new import. It offers a lookup by type and number, a generic form for call sites that know the enum at compile time, and an extension on Enum so that a value in hand can be turned into its text in one call. The extension is new and does not shadow ToString. Enum.ToString stays an instance method and keeps winning for existing calls.

Listing choices is the other half of the same need. Enum.GetNames on EnableMark returns eight names for two numbers, so a drop-down built from it would offer the same stored value several times under different labels. The helper therefore also builds a list of number and text pairs with one entry per distinct number. I build it from Enum.GetValues, which returns values sorted by magnitude with duplicates included, and skip numbers already added. The order is then ascending by stored number rather than by reflection order, which is predictable. For ItemValueType, whose summary says the order is the order of the radio options, ascending number matches declaration order: 数值 0, 字符串 1, 布尔 2.

Two examples. For EnableMark with the number 1, the present code gives whichever of Enable, Enabled, 启用, 可用 or 有效 the runtime chooses. The new text lookup always gives 启用, because only Enable carries a Description among the fields equal to 1. For the same enum the option list gives two entries, 0 with 禁用 and 1 with 启用, where the names alone give eight strings. For LoginDeviceType with 2 there is no Description, so the fallback returns Mobile, exactly what ToString gives there today. For EnableMark with 5 the result is the text 5.

Edge cases. Every enum here has the default int underlying type, so Convert.ToInt32 on the boxed field values and on the boxed results of Enum.GetValues is safe. Enum values implement IConvertible, and the conversion reads the underlying number. DicCategoryCode has a single implicit member at 0 and behaves like any unaliased enum. The generic form only constrains T to struct, as the language version in use probably does not allow an Enum constraint. Passing a non-enum struct finds no matching Description and then fails, either in Convert.ToInt32 on one of its static fields or in Enum.GetName with an ArgumentException. That is a loud failure for a programming error, which is acceptable.

This does not change what callers see today. ToString, parsing and ToInt behave exactly as before, because attributes do not alter values or names. The dictionary form keeps calling ToString and keeps getting what it gets now. Switching it to the fixed text is a separate, deliberate step. The stored numbers do not move, so saved data and queries on EnableMark, DeleteMark and Sys_Permission.ItemType are untouched.

Two comments need to follow the change. The file header describes only the cast-to-int path, so it gains a sentence saying that the marked member of each number supplies its display text. The EnableMark note says that code must compare numbers, not names. That stays true, but it should now point to the attribute as the way to get text, so nobody reaches for ToString again. The ConfigValueType note about aliases making ToString ambiguous remains accurate and needs no change.

The file has no using directives yet. The attribute and the helper need System, System.Collections.Generic, System.ComponentModel and System.Reflection. These go after the header comment and before the namespace, as C# requires. None of the enum names here clash with types in those namespaces.

A test should pin down these points. For every enum in the file and every distinct number, at most one field with that number carries a Description. The text for EnableMark 0 and 1 is 禁用 and 启用 regardless of the alias used to create the value. For example, EnableMark.有效 and EnableMark.Enabled both give 启用. The option list for DeleteMark has exactly two entries in ascending order. The option list for ItemValueType follows the declared radio order. An undefined number comes back as its own digits. A further check that ToString of ConfigValueType members still equals their display text would guard the rule that ConfigValueType has no aliases.

@@ -2,8 +2,14 @@
  * Defines the integer flags that entity columns store and queries compare, such as EnableMark and
  * DeleteMark. Callers turn them into int with a cast or ToInt before comparing with entity fields.
  * Many members share a value, so English and Chinese names act as interchangeable aliases of one
- * stored number.
+ * stored number. Exactly one member of each shared number carries a Description, which is the
+ * fixed text shown for that number; EnumDisplayText reads it.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Ping.EntityFramework.Common
 {
     /// <summary>
@@ -14,10 +20,13 @@
         /// <summary>
         /// Several names share 0 and 1, so parsing any alias gives the same value. Enum.ToString on
         /// such a value may return any one of its names, so code must compare numbers, not names.
-        /// </summary>
+        /// For text, use the Description of the one marked member of each number.
+        /// </summary>
+        [Description("禁用")]
         Disable = 0,
         Disabled = 0,
         禁用 = 0,
+        [Description("启用")]
         Enable = 1,
         Enabled = 1,
         启用 = 1,
@@ -30,6 +39,7 @@
     /// </summary>
     public enum DeleteMark
     {
+        [Description("正常")]
         Normal = 0,
         NotDelete = 0,
         NotDeleted = 0,
@@ -37,6 +47,7 @@
         UnDeleted = 0,
         正常 = 0,
         未删除 = 0,
+        [Description("已删除")]
         Deleted = 1,
         删除 = 1
     }
@@ -46,12 +57,14 @@
     /// </summary>
     public enum AllowEdit
     {
+        [Description("不允许")]
         Forbid = 0,
         Deny = 0,
         禁止 = 0,
         不允许 = 0,
         禁止编辑 = 0,
         不允许发生变化 = 0,
+        [Description("允许")]
         Allow = 1,
         允许 = 1,
         允许编辑 = 1,
@@ -63,12 +76,14 @@
     /// </summary>
     public enum AllowDelete
     {
+        [Description("不允许")]
         Forbid = 0,
         Deny = 0,
         禁止 = 0,
         不允许 = 0,
         禁止删除 = 0,
         不允许发生变化 = 0,
+        [Description("允许")]
         Allow = 1,
         允许 = 1,
         允许删除 = 1,
@@ -80,8 +95,10 @@
     /// </summary>
     public enum Whether
     {
+        [Description("否")]
         NO = 0,
         否 = 0,
+        [Description("是")]
         YES = 1,
         是 = 1
     }
@@ -182,4 +199,77 @@
         Web = 1,
         Mobile = 2
     }
+
+    /// <summary>
+    /// 枚举显示文字：同值的各别名只对应一个固定的文字
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the text for a stored number. The member of that number that carries a
+        /// Description decides the text, whichever alias was used. Enums whose numbers each have
+        /// one name need no Description; their name is the text. A number that no member has is
+        /// returned as its own digits.
+        /// </summary>
+        public static string GetText(Type enumType, int value)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Convert.ToInt32(field.GetValue(null)) != value)
+                {
+                    continue;
+                }
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+            return Enum.GetName(enumType, value) ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Same as GetText(typeof(T), value).
+        /// </summary>
+        public static string GetText<T>(int value) where T : struct
+        {
+            return GetText(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Returns the fixed text of an enum value; unlike ToString it does not depend on which
+        /// alias the runtime reports.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            return GetText(value.GetType(), Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Returns one option per distinct stored number, ascending by number, each with its
+        /// fixed text, so aliases never show up as separate choices.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetOptions(Type enumType)
+        {
+            List<KeyValuePair<int, string>> options = new List<KeyValuePair<int, string>>();
+            foreach (object item in Enum.GetValues(enumType))
+            {
+                int number = Convert.ToInt32(item);
+                if (options.Exists(o => o.Key == number))
+                {
+                    continue;
+                }
+                options.Add(new KeyValuePair<int, string>(number, GetText(enumType, number)));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Same as GetOptions(typeof(T)).
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetOptions<T>() where T : struct
+        {
+            return GetOptions(typeof(T));
+        }
+    }
 }
